The library rows go stale when the library database changes. Reloading libraries, whether the host asks for it or the user adds a row, swaps the data behind the panel but leaves the existing rows showing their old library and book lists. Rows can then offer libraries or books that no longer exist, and the "first unused library" choice for a new row can pick the wrong one. Every visible row should be brought up to date on reload. A row keeps its choices if they still exist. Otherwise it comes back cleared, with no leftover book list, and the host is told.

Right now `ResetLibraries` only replaces `m_colorLibList` with the global database's list. The doc comment above it says so: rows that are already filled keep their items. `addButton_Click` replaces the list the same way. In the branch that clones a new row, it rebuilds `m_libNames` from the fresh list and gives only the new library box those names. Every older row keeps whatever library names it got when it was created, and whatever book names its library had at that moment.

That leaves two problems. The visible one is that an older row can still offer a library or a book that is gone from the database, or lack one that was added. The quieter one is in `findDefaultFieldNameIndex`. It compares positions in `m_libNames` against `selectedLibNameIndexes()`, which collects each row's library box `SelectedIndex`. Those are positions in each row's own item list. They only mean the same thing as positions in `m_libNames` if every row was filled from the same list. Once the database changes between two add clicks, that assumption breaks.

Here is a concrete case. The libraries are A, B and C, and the rows hold (A,x) and (C,z). Then B is removed from the database and the user clicks add. Today `m_libNames` becomes [A, C], but row two still lists A, B, C with `SelectedIndex` 2. The used indexes are {0, 2}. Index 1 is not among them, so the new row defaults to position 1, which is C. That library is already in use.

After the change, row two is refreshed first. Its box now lists A and C, and C sits at position 1. The used indexes become {0, 1}, every name is taken, and the function returns 0 as documented. The result is correct.

The second example is C itself being removed. Today row two keeps showing C and its books. After the change, row two finds that C is no longer in its refreshed library box. It clears the library and the book, and its book list is left empty. The host then gets `SelectionChanged` so it can rerun its search.

Putting a row back to given values already exists inline in `deleteButton_Click`. For each surviving row it selects the library if the box lists it and otherwise clears it. When the library is restored, it then calls `loadBookNamesComboBoxFromLibNameComboBox`, and then selects the book if the refilled list holds it, otherwise clearing that too. A refresh needs exactly this logic, applied to the same row instead of a shifted one.

So I am pulling it out into one private helper. The helper takes a row index, a library name and a book name, and both the delete loop and the new refresh call it. Copying the block a second time would let the two copies drift apart. The helper also returns whether both values survived. The refresh needs that answer to decide whether the host must be told.

One adjustment comes with the extraction. Today, when the library is not restored, the delete loop never touches that row's book items, so a row with no library can keep a book list left from whatever that panel showed before. The helper calls `loadBookNamesComboBoxFromLibNameComboBox` in both branches. That method clears the items and returns early when `SelectedIndex` is -1, so a row without a library always ends up with an empty book list. That matches what the selection handler produces when a library is deselected.

In delete, the only library values that can fail to restore are the empty string and names missing from a stale box. So the visible difference there is limited to rows that had no library. The helper treats an empty library or book name as "nothing to restore" rather than as a loss. That way a row that was already blank does not count as changed.

The refresh helper itself snapshots `selectedLibBookPairs()` before touching anything. The same ordering matters in delete, because clearing items wipes the selections it reads. If there are no visible rows, it returns early and leaves `m_libNames` alone. That keeps `ResetLibraries` on an empty panel exactly as harmless as it is today, even if the list it just stored were unusable. With rows present, it rebuilds `m_libNames` and refills each row's library box from it. It then hands the snapshot values to the restore helper, all under `m_isLoading`, so the library handler does not reload books a second time and the book value handler stays quiet.

`ResetLibraries` keeps its single statement and then calls the refresh. Only if some row lost a value does it run `updateControls` and raise `SelectionChanged`. In that case the last row may have lost its book and the add button must follow. When nothing changed, the host hears nothing new, as today.

I considered refreshing from the `Libs` setter as well. The panel that sets `Libs` does so right after construction, before any row is shown, so there is nothing to refresh there, and I leave the setter alone. The add click is a different matter. It already reloads the list on every click, and it is exactly the path where the stale indexes cause harm.

So `addButton_Click` refreshes the existing rows right after loading the list, before either branch runs. When row one is hidden, the refresh sees no visible rows and does nothing, and `loadRowOne` proceeds as before. In the cloning branch, every existing row now carries the same names as the new box. At the end of the method, if the refresh dropped something, `SelectionChanged` is raised. `updateControls` is already called in both branches after the refresh, so the add button reflects the refreshed last row.

One caveat remains. `BookNamesComboBox_TextChanged` does not check `m_isLoading`. Clearing a book's text during a refresh therefore already raises `SelectionChanged` from inside that handler, just as the delete path does today. That is existing behaviour, so the extra notification at the end is at worst a repeat that the host handles the same way. I also update the comment in `findDefaultFieldNameIndex`, because `m_libNames` is now filled by the refresh too, and the comment in the delete branch, because book lists are no longer reloaded inline there.

A test should pin down several things. Refreshing with unchanged libraries keeps every row's library and book and raises no event. Removing a selected library clears that row, empties its book list and raises the event. Removing only a book keeps the library but clears the book. Adding a row after a removal picks an unused library from the refreshed positions, as in the A, B, C example. Deleting a middle row still shifts (A,x), (B,y), (C,z) to (A,x), (C,z).

@@ -463,12 +463,97 @@
         public void ResetLibraries()
         {
             m_colorLibList = ChromaDatabase.GlobalChromaDatabase.ColorLibraryList;
+            // Existing rows are brought up to date; the host only hears about it when a row lost
+            // its library or book.
+            if (refreshRows())
+            {
+                updateControls();
+                if (SelectionChanged != null)
+                    SelectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Refills every visible row's library and book boxes from m_colorLibList, keeping each
+        /// row's library and book where the new lists still hold them, so all rows list the same
+        /// names as m_libNames. Returns true when any row lost part of its selection.
+        /// </summary>
+        private bool refreshRows()
+        {
+            // Snapshot taken before any box is cleared, since clearing items drops the selections.
+            List<Tuple<string, string>> libBookStringList = selectedLibBookPairs();
+            if (libBookStringList.Count == 0)
+                return false;
+            m_libNames = getLibNamesListFromColorLibs(m_colorLibList);
+            bool changed = false;
+            m_isLoading = true;
+            for (int row = 0; row < libBookStringList.Count; row++)
+            {
+                ComboBox libNamesComboBox = findLibNamesComboBoxByIndex(row);
+                if (libNamesComboBox == null)
+                    continue;
+                libNamesComboBox.Items.Clear();
+                foreach (string libName in m_libNames)
+                {
+                    libNamesComboBox.Items.Add(libName);
+                }
+                if (!restoreRow(row, libBookStringList[row].Item1, libBookStringList[row].Item2))
+                    changed = true;
+            }
+            m_isLoading = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts a library and book into the given row while the caller holds m_isLoading. The
+        /// library is selected only if the row's library box lists it, and the book list is then
+        /// rebuilt for it, or emptied when no library is selected; the book is selected only if
+        /// that list holds it. Returns false when a non-empty library or book could not be restored.
+        /// </summary>
+        private bool restoreRow(int row, string libName, string bookName)
+        {
+            ComboBox libNamesComboBox = findLibNamesComboBoxByIndex(row);
+            if (libNamesComboBox == null)
+                return false;
+            bool restored = true;
+            if (libNamesComboBox.Items.Contains(libName))
+            {
+                libNamesComboBox.SelectedItem = libName;
+            }
+            else
+            {
+                libNamesComboBox.SelectedIndex = -1;
+                libNamesComboBox.Text = string.Empty;
+                if (libName != string.Empty)
+                    restored = false;
+            }
+            // Rebuilt in both cases, so a row without a library has no book list left over.
+            loadBookNamesComboBoxFromLibNameComboBox(libNamesComboBox);
+            ComboBox bookNamesComboBox = findBookNamesComboBoxByIndex(row);
+            if (bookNamesComboBox != null)
+            {
+                if (bookNamesComboBox.Items.Contains(bookName))
+                {
+                    bookNamesComboBox.SelectedItem = bookName;
+                }
+                else
+                {
+                    bookNamesComboBox.SelectedIndex = -1;
+                    bookNamesComboBox.Text = string.Empty;
+                    if (bookName != string.Empty)
+                        restored = false;
+                }
+            }
+            return restored;
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Reloaded on each click so the row being added lists the current libraries.
+            // Reloaded on each click so the row being added lists the current libraries, and the
+            // existing rows are refreshed against it so every library box holds the same names and
+            // their SelectedIndex values stay comparable in findDefaultFieldNameIndex.
             m_colorLibList = ChromaDatabase.GlobalChromaDatabase.ColorLibraryList;
+            bool rowsChanged = refreshRows();
 
             // While row one is hidden, adding just shows and fills it; otherwise a new panel is
             // cloned from row one.
@@ -600,6 +685,10 @@
                 if (newLibNamesComboBox.Items.Count > 0)
                     newLibNamesComboBox.SelectedIndex = findDefaultFieldNameIndex();
             }
+
+            // The refresh may have cleared a row whose library or book is gone.
+            if (rowsChanged && SelectionChanged != null)
+                SelectionChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -609,8 +698,8 @@
         /// </summary>
         private int findDefaultFieldNameIndex()
         {
-            // m_libNames must already be loaded; loadRowOne and the add branch fill it before
-            // calling this.
+            // m_libNames must already be loaded; refreshRows, loadRowOne and the add branch fill it
+            // before calling this.
             if (m_libNames.Count == 0)
                 return -1;
             List<int> indexes = selectedLibNameIndexes();
@@ -664,8 +753,8 @@
                 Panel panelCtrl = findLibPanelByName("libPanel" + count.ToString());
                 if (panelCtrl != null)
                 {
-                    // Mutes the selection handlers while rows are rewritten; book lists are
-                    // reloaded explicitly below instead.
+                    // Mutes the selection handlers while rows are rewritten; restoreRow reloads
+                    // the book lists explicitly instead.
                     m_isLoading = true;
                     int newRow = 0;
                     //there are more than one row?
@@ -673,39 +762,7 @@
                     {
                         if (row == index) //is this row to be deleted?
                             continue;
-                        ComboBox libNamesComboBox = findLibNamesComboBoxByIndex(newRow);
-                        if (libNamesComboBox != null)
-                        {
-                            // A library is restored only if this row's box lists it; otherwise the
-                            // box is cleared.
-                            if (libNamesComboBox.Items.Contains(libBookStringList[row].Item1))
-                            {
-                                libNamesComboBox.SelectedItem = libBookStringList[row].Item1;
-                                // The book list has to be refilled for the restored library before
-                                // its book can be selected.
-                                loadBookNamesComboBoxFromLibNameComboBox(libNamesComboBox);
-                            }
-                            else
-                            {
-                                libNamesComboBox.SelectedIndex = -1;
-                                libNamesComboBox.Text = string.Empty;
-                            }
-                            ComboBox bookNamesComboBox = findBookNamesComboBoxByIndex(newRow);
-                            if (bookNamesComboBox != null)
-                            {
-                                // The book is restored only if the refilled list holds it;
-                                // otherwise the book box is cleared.
-                                if (bookNamesComboBox.Items.Contains(libBookStringList[row].Item2))
-                                {
-                                    bookNamesComboBox.SelectedItem = libBookStringList[row].Item2;
-                                }
-                                else
-                                {
-                                    bookNamesComboBox.SelectedIndex = -1;
-                                    bookNamesComboBox.Text = string.Empty;
-                                }
-                            }
-                        }
+                        restoreRow(newRow, libBookStringList[row].Item1, libBookStringList[row].Item2);
                         newRow++;
                     }
                     // The removed row's book box is unregistered before its panel leaves the
